Elements with long code lists are needlessly expensive to load and save. Reading a code line creates strings and an array that are thrown away at once, and writing one assembles the whole line in memory before it reaches the writer. Make both directions allocate only what is kept. The text form, the resulting codes and the failure on a line without a pipe must stay the same.

The cost here scales with the number of codes, not the number of elements. AddCode runs for each code line and calls Split, which scans the entire line and allocates an array plus one string per field, although only the first two fields are kept. Serialize has the mirror problem: for each code it fills a StringBuilder, calls ToString to get a temporary string, and passes that to a writer that could have taken the pieces directly.

For reading, I find the first pipe, then look for a second one after it, and cut exactly two substrings. Take "01|Cancellation|x|y". Split produces an array and four strings, and the code gets ID "01" and Definition "Cancellation". With the index search the ID ends at 2, the definition runs from 3 to 15, and the same two strings are the only ones created. For "01|Cancellation" there is no second pipe, so the definition ends at the line length, which is also 15, and the result is identical. Passing a count to Split would be a smaller change, but it still allocates the array and a string for the unused remainder.

The edge cases sit around the pipes. "01|" gives an empty definition today; the second search then starts at the very end of the line, which IndexOf permits, and a zero-length Substring yields the same empty string. "|text" still gives an empty ID. A line without a pipe, including an empty one, fails today with IndexOutOfRangeException when the second field is read. Substring would raise a different exception type for a negative length, so I throw IndexOutOfRangeException explicitly to keep that failure the same for anyone who catches it.

For writing, I send ID, the pipe and Definition straight to the TextWriter and let WriteLine finish the line. A null ID or Definition adds nothing to a StringBuilder, and a TextWriter likewise writes nothing for a null string, so the text matches. The header goes out in one WriteLine as before, without the detour through the builder. The one difference is that the writer receives three small calls per code instead of one. With a buffered or in-memory writer that is cheap; a writer that flushes on every call would lose some of the gain, so it is worth checking that the writers used for saving are buffered. With StringBuilder gone from this method, the System.Text import has no remaining purpose and goes too.

A test should pin the results rather than the speed: lines with one pipe, several pipes, a trailing pipe and a leading pipe should produce the IDs and definitions described above, and a line with no pipe should raise IndexOutOfRangeException. A second test should serialize an element with a few codes, one of them with a null Definition, and compare the exact text including line ends. Loading an element and serializing it again should return the same text when no code line has a second pipe.

@@ -10,7 +10,6 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
-using System.Text;
 using System.Xml.Serialization;
 using Selmerel.Core;
 
@@ -114,10 +113,27 @@
 
 		private void AddCode(string line)
 		{
-			// Needs a pipe in the line for fields[1]; any text after a second pipe is not kept in
-			// the definition.
-			string[] fields = line.Split('|');
-			var code = new EdiCode {ID = fields[0], Definition = fields[1]};
+			// Needs a pipe in the line to end the ID; any text after a second pipe is not kept in
+			// the definition. This runs once per code, so only the two kept strings are cut from
+			// the line.
+			int idEnd = line.IndexOf('|');
+			if (idEnd < 0)
+			{
+				throw new IndexOutOfRangeException();
+			}
+
+			int definitionStart = idEnd + 1;
+			int definitionEnd = line.IndexOf('|', definitionStart);
+			if (definitionEnd < 0)
+			{
+				definitionEnd = line.Length;
+			}
+
+			var code = new EdiCode
+			{
+				ID = line.Substring(0, idEnd),
+				Definition = line.Substring(definitionStart, definitionEnd - definitionStart)
+			};
 			Codes.Add(code);
 		}
 
@@ -135,17 +151,14 @@
 				Pattern
 			};
 
-			var sb = new StringBuilder();
-			sb.Append(values.ToDelimitedString("|"));
-			writer.WriteLine(sb.ToString());
-
+			writer.WriteLine(values.ToDelimitedString("|"));
+
+			// The parts go straight to the writer, so no temporary line is built per code.
 			foreach (EdiCode code in Codes)
 			{
-				sb.Clear();
-				sb.Append(code.ID);
-				sb.Append("|");
-				sb.Append(code.Definition);
-				writer.WriteLine(sb.ToString());
+				writer.Write(code.ID);
+				writer.Write('|');
+				writer.WriteLine(code.Definition);
 			}
 		}
 
